Resizing a circular section is too blunt. Changing the diameter always keeps the old wall thickness, so a solid bar that is made larger silently turns into a tube. Changing the wall always eats into the bore. Callers should be able to change the diameter while holding either the diameter-to-wall proportions or the inner diameter, and to thicken the wall outwards around a fixed bore. The inner diameter should also be readable. A diameter that cannot contain the held bore is ignored, like non-positive input. The existing resize calls must behave exactly as today.

The section is described by two stored numbers, the diameter in height_ and the wall in thick_. modifyHeight writes only the first and modifyThickness only the second, and each then recomputes the properties and renews the guid. Each call therefore has a fixed idea of what stays put: the wall thickness in one case, the outer diameter in the other. Neither idea is wrong, but they are the only two on offer.

The awkward case is the solid bar. There is no separate flag for it in these methods; a bar is solid because its wall reaches half its diameter. Take a diameter of 10 and a wall of 5, and call modifyHeight(20). The wall stays 5, so the bore becomes 20 minus 10, which is 10. The area comes out as π·(400 − 100)/4, about 235.6, where a solid bar of diameter 20 has about 314.2. The caller asked for a bigger bar and got a tube.

Tubes have a milder version of the same gap. With diameter 10 and wall 1 the bore is 8. Doubling the diameter today leaves the wall at 1 and the bore at 18. Somebody who wants the same profile at twice the scale needs a wall of 2 and a bore of 16. Somebody who has something running through the tube needs the bore to stay 8, which means a wall of 6. With the resize methods, both can be had now only by working out the wall outside the class and making two calls, with a recalculation and a new guid for an intermediate section nobody wanted.

The simplest fix for the bar would be to make modifyHeight keep solid sections solid. I don't want that, because it changes the result of a call that other code probably makes through the base type, since the method is an override. A parameter study that varies the diameter at a fixed wall may rely on the present rule, including where the section crosses from solid to hollow. So the one-argument call keeps its meaning and the other behaviours have to be asked for.

For the diameter I add an overload that takes a small enum, ResizeRule, with keep_thickness, keep_ratio and keep_inner_diameter. An enum reads better at the call site than a pair of booleans and leaves no contradictory combination. The existing override simply passes keep_thickness, so there is one path for all modifyHeight calls. The overload has two required parameters, so a call with a single double still binds to the override.

For the wall, the same enum fits badly: keeping the thickness makes no sense when the thickness is what changes, and keeping the ratio is just scaling by another name. Only one extra behaviour is useful there, growth to the outside with the bore held. I give it its own method, modifyThicknessOutwards, instead of accepting rule values that would have to be rejected. With diameter 10 and wall 1, a new wall of 2 gives diameter 10 and bore 6 through modifyThickness, and diameter 12 and bore 8 through the outward one.

All of this turns on the inner diameter, which exists today only as a local in calculateProperties, while sketch derives the inner radius separately as half the height minus the wall. I make it a public read-only property, innerDiameter, with the same clamp at zero that the local has. Callers who hold the bore will want to read it, and the calculation, the sketch and the resizing should agree on one definition.

Using the property in sketch does not move the inner ring. Half of height minus twice thick is the same radius as half the height minus thick, and the two expressions differ only by factors of two, which floating point carries exactly in the ordinary range. The clamp could differ only where the wall exceeds the radius, and by the comment in the header filled() separates that solid case from the hollow one. In calculateProperties the replacement is literal, so area and inertia come out as before.

Keeping the ratio needs care with solid bars. Multiplying the wall by v over height could land a hair under half of v after rounding, and the bar would be hollow by a sliver. A wall can also already be larger than the radius, because shrinking a solid bar from 10 to 6 leaves the wall at 5. So when the section is filled I set the wall to exactly v / 2.0 and skip the multiplication. That branch also covers a section with zero height and zero wall, where dividing by the height would go wrong.

Holding the inner diameter needs no special branch for a bar. Its bore is zero, so the new wall is v / 2.0 and it stays solid. The limit is a tube whose new diameter is not larger than its bore: diameter 10, wall 1 and a request for 8 would leave no wall at all, and 7 a negative one. The resize methods already ignore sizes that make no sense, so I return before anything is touched. Both the dimensions and the guid stay as they were, and the comment on the overload says so.

Setting the two fields one after the other has a trap in the outward case. The inner diameter is computed from the fields, so writing the wall first would change the bore in the middle of the operation. I compute both new values first and hand them to a private helper, setDimensions, which stores them, calls calculateProperties once and then renewGuid. The order of those last two is the one the current methods use, and a resize yields one new guid, never two.

Nothing stored changes. The inner diameter is derived and carries no DataMember attribute, and the enum is only an argument, never a field. Sections saved before should therefore load as they do now. Exporters decide between tube and bar by comparing thick with half of getHeight(), so a bar scaled with the ratio rule has a wall of exactly half its diameter and takes their solid branch.

The new methods take base units, as the existing ones do; only the constructor works in centimetres according to the header. I state that on the overload, because mixing the two would be an easy mistake. The header also lists where dimensions can come from, so it has to mention the outward method and the rules, or it becomes incomplete.

Tests should first pin the old calls: 10 with wall 5 resized to 20 by the single-argument method still has wall 5 and bore 10. Then the ratio rule on the same bar gives wall 10 and bore 0, and on the tube of 10 and 1 gives wall 2. Holding the bore on that tube gives wall 6 at diameter 20, and asking for 8 changes neither the dimensions nor the guid. The outward wall of 2 should give 12 and 8. A last check starts from a wall thicker than the radius, to confirm that the ratio rule brings it back to exactly half.

@@ -1,7 +1,9 @@
 /*
  * Models a circular tube or, when the wall reaches half the diameter, a solid round bar.
- * Dimensions come from the constructor (in centimetres), from dims, modifyHeight, modifyThickness
- * or deserialization. calculateProperties turns height and thick into area, inertia, moduli, shear
+ * Dimensions come from the constructor (in centimetres), from dims, modifyHeight, modifyThickness,
+ * modifyThicknessOutwards or deserialization. ResizeRule selects what modifyHeight holds constant:
+ * the wall thickness, the proportions or the inner diameter.
+ * calculateProperties turns height and thick into area, inertia, moduli, shear
  * areas and alpha factors. sketch draws one or two rings whose point count is n_faces times an INI
  * factor, and sketchGroupSizes and sketchFlipFaceNormals report those same rings. filled() decides
  * between the solid and the hollow case throughout.
@@ -33,6 +35,19 @@
         [NonSerialized, JsonIgnore] public const string default_country        = "Germany";
 
         /// <summary>
+        /// Tells modifyHeight what to hold constant while the diameter changes.
+        /// </summary>
+        public enum ResizeRule
+        {
+            /// <summary>The wall keeps its thickness; a solid bar can become a tube.</summary>
+            keep_thickness,
+            /// <summary>The wall scales with the diameter; a solid bar stays solid.</summary>
+            keep_ratio,
+            /// <summary>The bore keeps its size and the wall takes up the difference.</summary>
+            keep_inner_diameter
+        }
+
+        /// <summary>
         /// Diameter and wall thickness in base units; GetObjectData saves them under the keys
         /// "Height" and "Thick", and the serialization constructor reads them back from those keys.
         /// </summary>
@@ -81,6 +96,15 @@
             get { return thick_; }
         }
 
+        /// <summary>
+        /// Diameter of the bore in base units, 0 for a solid bar. Clamped at 0 so that a thickness
+        /// beyond the radius still yields a solid disc.
+        /// </summary>
+        public double innerDiameter
+        {
+            get { return Math.Max(height - 2 * thick, 0.0); }
+        }
+
         public override double exteriorPerimeter
         {
             get { return Math.PI * height; }
@@ -154,9 +178,9 @@
             alpha = (2.0 * Math.PI) / Math.Max(2, n_faces);
             beta = 0.0;
 
-            // The inner ring's radius is the outer radius minus the wall thickness, with the same
-            // point count, so sketchGroupSizes can report both rings alike.
-            outer_radius = height * 0.5 - thick;
+            // The inner ring lies on the bore and has the same point count as the outer one, so
+            // sketchGroupSizes can report both rings alike.
+            outer_radius = innerDiameter * 0.5;
             startindex = mesh.Vertices.Count;
             for (int i = 0; i < n_faces; i++)
             {
@@ -217,8 +241,7 @@
         public override void calculateProperties()
         {
 
-            // Clamped at 0 so that a thickness beyond the radius still yields a solid disc.
-            double innerdiam = Math.Max(height - 2 * thick, 0.0);
+            double innerdiam = innerDiameter;
             A_ = (Math.PI * (Math.Pow(height, 2) - Math.Pow(innerdiam, 2))) / 4;
             // Iyy = A·(D² + d²)/16, and Ipp is twice Iyy by symmetry.
             Iyy_ = (A * (Math.Pow(height, 2) + Math.Pow(innerdiam, 2))) / 16;
@@ -280,13 +303,35 @@
 
         public override void modifyHeight(double v)
         {
-            // Non-positive heights are ignored; otherwise properties are recomputed before
-            // renewGuid. A height of at most twice thick makes the section solid.
+            // The wall keeps its thickness, so a height of at most twice thick makes the section
+            // solid.
+            modifyHeight(v, ResizeRule.keep_thickness);
+        }
+
+        /// <summary>
+        /// Changes the diameter to v (in base units) and adapts the wall according to rule.
+        /// Non-positive heights are ignored, and so is a height that leaves no wall around an
+        /// inner diameter that is to be kept.
+        /// </summary>
+        public void modifyHeight(double v, ResizeRule rule)
+        {
             if (v > 0.0)
             {
-                this.height_ = v;
-                calculateProperties();
-                renewGuid();
+                double new_thick = thick;
+                switch (rule)
+                {
+                    case ResizeRule.keep_ratio:
+                        // A solid bar gets exactly half the height, so that neither rounding nor
+                        // a thickness beyond the radius can change its kind.
+                        new_thick = filled() ? v / 2.0 : thick * v / height;
+                        break;
+                    case ResizeRule.keep_inner_diameter:
+                        if (v <= innerDiameter)
+                            return;
+                        new_thick = (v - innerDiameter) / 2.0;
+                        break;
+                }
+                setDimensions(v, new_thick);
             }
         }
 
@@ -298,13 +343,29 @@
         public override void modifyThickness(double _thick)
         {
             // Non-positive thicknesses are ignored. A thickness of at least half the height makes
-            // the section solid, with innerdiam clamped to 0.
+            // the section solid, with innerDiameter clamped to 0.
             if (_thick > 0.0)
-            {
-                this.thick_ = _thick;
-                calculateProperties();
-                renewGuid();
-            }
+                setDimensions(height, _thick);
+        }
+
+        /// <summary>
+        /// Changes the wall thickness (in base units) but keeps the inner diameter, so the outer
+        /// diameter follows. A solid bar stays solid with _thick as its radius. Non-positive
+        /// thicknesses are ignored.
+        /// </summary>
+        public void modifyThicknessOutwards(double _thick)
+        {
+            if (_thick > 0.0)
+                setDimensions(innerDiameter + 2.0 * _thick, _thick);
+        }
+
+        private void setDimensions(double new_height, double new_thick)
+        {
+            // Properties are recomputed once, after both values are stored and before renewGuid.
+            height_ = new_height;
+            thick_ = new_thick;
+            calculateProperties();
+            renewGuid();
         }
 
         public override List<feb.ElementCroSec> FECroSecs
